When these settings tests fail, the failure messages say little about what went wrong. An odd list of box names and texts ends in a bare index error. A missing Logout menu gives a generic "sequence" error. A refused click that touches the database yields a dump of two long byte arrays that names neither the handler nor where the file changed. The restore test also leaves its temporary folder behind whenever it fails, and it blames the restore even when the backup wrote nothing.

Each of these failures should name its cause plainly, and cleanup should not depend on the test passing. No existing check may be loosened.

The helper `Fill` walks its `boxes` array two at a time and indexes `boxes[i + 1]` for the text. Its own doc comment admits that an odd count throws IndexOutOfRangeException on the last name. That exception names no box. Worse, it arrives after every earlier pair has already been typed, so the screen ends up half filled. In the refusal theory the pairs come from InlineData attributes, so a single dropped string in one attribute produces a failure that looks like a bug in the test infrastructure instead of a typo in the data.

I want `Fill` to check the count before it touches the screen. It should throw an ArgumentException whose parameter name is "boxes" and whose message names the dangling box. ArgumentException is the ordinary .NET type for a caller passing malformed arguments, and it carries the parameter name, so it suits better than a custom exception or an assertion. Because the check runs first, an odd call types nothing at all, and the existing line "no pairs leave the screen untouched" stays true. The doc comment currently says IndexOutOfRangeException, so I have to rewrite it to match.

Here is an example. With `Fill(screen, "txtvat", "5", "txtvat")`, the loop today sets txtvat to "5" and then fails reading index 3 with a bare IndexOutOfRangeException. Afterwards it throws ArgumentException, with a message saying that the box txtvat has no text to type and ParamName "boxes", and txtvat keeps whatever it held before.

The login test finds the Logout item with `OfType<ToolStripMenuItem>().Single(m => m.Text == "Logout")`. If the menu text ever changes, Single throws InvalidOperationException with the stock "Sequence contains no matching element", which names neither the text that was wanted nor what the menu actually holds. I plan a small helper that collects the top-level ToolStripMenuItems of `main.MainMenuStrip`. It returns the one whose Text matches and otherwise throws InvalidOperationException listing the wanted text, the match count and every text present. It keeps Single's semantics exactly: zero or several matches both fail. It is still an InvalidOperationException, only a readable one.

The helper takes a Form, because MainMenuStrip is a Form property and MDIParent2 is used through it here. So passing `main` works without knowing anything else about that class.

The biggest gap is the last check of the refusal theory, `Assert.Equal(before, File.ReadAllBytes(db))`. When a refused click does write something, the failure message compares two byte arrays as large as the database file. It does not say which InlineData row was running, whether the file grew or only changed in place, or where the first change sits.

I want a helper that reads the file again after the action and finds the first offset where the two arrays differ. If the shared prefix is identical but the lengths differ, it treats the first byte past the shorter array as the difference. The helper then asserts that no difference was found, with a message that states the action, the file name, both lengths and that offset. The action passed in combines the handler and the button, for example "The refused click on btnsave through taxSettingToolStripMenuItem_Click".

This must not loosen the check. The offset is -1 only when the lengths match and every byte matches, which is exactly the condition under which Assert.Equal passed before. Here is an example. A click that appends a page to a 4096-byte file gives lengths 4096 and 8192 and offset 4096, so the test fails with those numbers. A click that leaves the file alone gives -1 and passes, as it does today.

I considered keeping Assert.Equal and just adding a length assertion before it. Assert.Equal on collections takes no user message, though, so the handler name would still be missing. Computing the offset myself is only a few lines.

The restore test creates a GUID-named folder under the temp path and deletes it only on the last line. Any failed assertion or thrown exception skips that line and leaves the folder behind in the temp path on every failing run. Moving the delete into a finally block is the obvious fix, but it brings its own error-handling trap. If the backup file is still held open after a failure, Directory.Delete inside finally can throw IOException, and that new exception would replace the assertion failure that actually explains the problem.

So I track whether the body completed with a flag that is set as its last statement. When the body passes, the delete runs as it does today and may throw, so a passing run still reports a folder that cannot be removed. When the body has already failed, the cleanup swallows IOException and UnauthorizedAccessException so the original failure is what gets reported. The `using` block for the main window still closes before the finally runs, so the order of dispose and delete is the same as now.

Inside that test I also want the backup to prove itself before the restore is judged. Today, if btnbackup writes nothing, the row count after btnrestore is probably still 1, and the failure points at the restore. I plan to assert that the folder holds at least one file after the backup, with a message naming the folder. I search the folder's subfolders too, because the backup screen probably writes straight into the chosen folder, but I have not checked whether it makes its own subfolder. Searching all directories costs nothing and avoids guessing. This adds a check and removes none, so the restore assertion of a count of 0 stays as it is.

A new fact should pin the `Fill` behaviour down. It opens the tax screen through `taxSettingToolStripMenuItem_Click` and records txtvat's current text. It then calls Fill with "txtvat", "7", "txtvat" and asserts that exactly ArgumentException is thrown, with ParamName "boxes" and a message that contains "txtvat". Finally it asserts that txtvat still shows the recorded text, which proves the whole pair was not typed either. I use "7" rather than "5" so that the test cannot pass by accident if the screen happens to load the VAT value the other test saves.

The company, tax and restore tests wrap their clicks in `Ui.Messages` and discard the result. I leave those alone, because I do not know the texts those screens show, and asserting on them would be new behaviour and not an error-message improvement. Only the refusal theory's expected messages are known, and its message assertion stays unchanged.

Callers outside this class are unaffected. `Fill`, `Scalar` and the new helpers are private statics of the test class, and no test signature changes apart from the added fact.

Everything I call is already in use here or is standard library: Directory, SearchOption and Path from System.IO, Math and string.Format and string.Join from System, LINQ's Where, Select and ToArray, and xunit's Assert.True with a message and Assert.Throws. No new import is needed.

@@ -24,12 +24,16 @@
         }
 
         /// <summary>
-        /// Takes name and text pairs; an odd count throws IndexOutOfRangeException on the last
-        /// name, and no pairs leave the screen untouched. Returns the screen so that calls can
-        /// chain.
+        /// Takes name and text pairs; an odd count throws ArgumentException naming the box that
+        /// has no text, before any box is touched, and no pairs leave the screen untouched.
+        /// Returns the screen so that calls can chain.
         /// </summary>
         static Form Fill(Form screen, params string[] boxes)
         {
+            if (boxes.Length % 2 != 0)
+            {
+                throw new ArgumentException("The box " + boxes[boxes.Length - 1] + " has no text to type; give the boxes as name and text pairs.", "boxes");
+            }
             for (int i = 0; i < boxes.Length; i += 2)
             {
                 Ui.Get<TextBox>(screen, boxes[i]).Text = boxes[i + 1];
@@ -40,6 +44,44 @@
         static object Scalar(string sql)
         {
             return new ClassCommand().Scalar(sql);
+        }
+
+        /// <summary>
+        /// Finds a top-level menu item by its text, and fails with the texts that are there when
+        /// none or more than one match.
+        /// </summary>
+        static ToolStripMenuItem TopMenu(Form main, string text)
+        {
+            ToolStripMenuItem[] items = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] matches = items.Where(m => m.Text == text).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one top menu item \"{0}\" but found {1}; the menu holds: {2}.", text, matches.Length, string.Join(", ", items.Select(m => m.Text))));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads the file again and fails, naming the action, both lengths and the first byte
+        /// that differs, unless it holds exactly the bytes read before the action.
+        /// </summary>
+        static void AssertUnchanged(string path, byte[] before, string action)
+        {
+            byte[] after = File.ReadAllBytes(path);
+            int shorter = Math.Min(before.Length, after.Length);
+            int first = -1;
+            for (int i = 0; i < shorter && first < 0; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    first = i;
+                }
+            }
+            if (first < 0 && before.Length != after.Length)
+            {
+                first = shorter;
+            }
+            Assert.True(first < 0, string.Format("{0} changed {1}: it had {2} bytes and now has {3}, and the first difference is at byte {4}.", action, Path.GetFileName(path), before.Length, after.Length, first));
         }
 
         [Fact]
@@ -50,7 +92,7 @@
                 // The new user is saved and the admin logs out; the new credentials must then log
                 // in with no message and unlock the menu.
                 Ui.Click(Fill(Ui.Open(main, "User Mng", "User Manegement"), "txtusername", "ravi", "txtpassword", "pw"), "btnsave");
-                main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Logout").PerformClick();
+                TopMenu(main, "Logout").PerformClick();
                 Assert.Empty(Ui.LogIn(main, "ravi", "pw"));
                 Assert.True(main.MainMenuStrip.Enabled);
             }
@@ -97,17 +139,45 @@
         {
             // A new folder named by a GUID keeps this run's backup apart from any other.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            using (MDIParent2 main = Ui.LoggedIn())
-            {
-                Form screen = Fill(Ui.Open(main, "Setting", "Database Backup"), "txtfolder", folder);
-                Ui.Messages(() => Ui.Click(screen, "btnbackup"));
-                // This row is added after the backup, so the restore must remove it and bring the
-                // count back to 0.
-                Ui.Sql("INSERT INTO TBLPRODUCTNAME VALUES (1, 'Paracetamol')");
-                Ui.Messages(() => Ui.Click(screen, "btnrestore"));
-                Assert.Equal(0, Convert.ToInt32(Scalar("Select count(*) from TBLPRODUCTNAME")));
-            }
-            Directory.Delete(folder, true);
+            bool passed = false;
+            try
+            {
+                using (MDIParent2 main = Ui.LoggedIn())
+                {
+                    Form screen = Fill(Ui.Open(main, "Setting", "Database Backup"), "txtfolder", folder);
+                    Ui.Messages(() => Ui.Click(screen, "btnbackup"));
+                    // Without a backup file a later failure would wrongly blame the restore.
+                    Assert.True(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0, "The backup wrote no file into " + folder + ".");
+                    // This row is added after the backup, so the restore must remove it and bring the
+                    // count back to 0.
+                    Ui.Sql("INSERT INTO TBLPRODUCTNAME VALUES (1, 'Paracetamol')");
+                    Ui.Messages(() => Ui.Click(screen, "btnrestore"));
+                    Assert.Equal(0, Convert.ToInt32(Scalar("Select count(*) from TBLPRODUCTNAME")));
+                }
+                passed = true;
+            }
+            finally
+            {
+                // The folder goes even when the test fails; a failed delete then must not hide
+                // the failure that matters, so it is only reported after a pass.
+                if (passed)
+                {
+                    Directory.Delete(folder, true);
+                }
+                else
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -126,6 +196,21 @@
             }
         }
 
+        [Fact]
+        public void AnOddListOfBoxesIsReportedByTheBoxWithNoText()
+        {
+            using (MDIParent2 main = Ui.LoggedIn())
+            {
+                Form screen = Ui.OpenThrough(main, "taxSettingToolStripMenuItem_Click");
+                string before = Ui.Get<TextBox>(screen, "txtvat").Text;
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Fill(screen, "txtvat", "7", "txtvat"));
+                Assert.Equal("boxes", error.ParamName);
+                Assert.Contains("txtvat", error.Message);
+                // The count is checked first, so the whole pair before the odd name is not typed.
+                Assert.Equal(before, Ui.Get<TextBox>(screen, "txtvat").Text);
+            }
+        }
+
         /// <summary>
         /// The cases are an admin name that already exists, a user with no password, a non-number
         /// VAT, an employee with no name, a non-number salary, and a backup with no folder, which
@@ -149,8 +234,8 @@
                 byte[] before = File.ReadAllBytes(db);
                 Assert.Equal(new[] { message }, Ui.Messages(() => Ui.Click(screen, button)));
                 // Identical bytes show that the refused click changed nothing in the database
-                // file.
-                Assert.Equal(before, File.ReadAllBytes(db));
+                // file; a failure names the handler and the first byte that changed.
+                AssertUnchanged(db, before, "The refused click on " + button + " through " + handler);
             }
         }
     }
